When an array loader ends without any assets, the code waiting for it is not told. If the bundle holds nothing of the requested type, is a scene bundle, or never arrived, errorMsg on the loader data is left as it was and at most the log mentions a problem. Worse, a loader used a second time can hand over the array from its earlier load as if it belonged to the new one. A failed load should deliver no assets and a readable errorMsg naming the file, without replacing a reason already given when the bundle is absent.

The loader has two halves that do not agree about failure. The coroutine AsycLoadeAsset finds out whether the bundle yields anything, and GetLoaderData fills the TABLoaderData<T> object that the requester receives. The only thing passed between them is m_t. If m_t is null, GetLoaderData logs "m_t is null" and does nothing more, and its own summary says that errorMsg is not set. So the knowledge of what went wrong stays in the coroutine and, at best, in the log.

There are three ways to end without assets. The bundle can be null, in which case the coroutine calls the finish callback without a word. It can be a streamed scene bundle, which logs "asset format error". Or LoadAllAssetsAsync can return an empty array, which logs the "load res T type error" text. None of the three leaves anything that GetLoaderData could pass on, so a requester that looks at errorMsg sees whatever was there before.

The second fault sits in the empty case. The comment there admits that m_t is left unchanged, and nothing at the start of the coroutine clears it either. On a fresh loader that is harmless, because m_t is presumably null to begin with. On a loader that has already delivered an array, m_t still refers to that array, the branch that logs the missing result is skipped, and the old assets go out under the new request. The same holds for the null bundle and the scene bundle.

Take T as AnimationClip, which is a real case since AnimationArrayABLoader derives from this class with that type. Suppose the path is "anim/hero" and the bundle contains only textures. Today allAssets.Length is 0, an error is logged, m_t stays null on a first load and errorMsg is not touched. With my change m_t is null as well, but errorMsg becomes "no asset of type UnityEngine.AnimationClip: anim/hero". Now suppose the same loader had earlier loaded three clips. Today m_t still holds those three after the empty result. Afterwards it is null and the same message is delivered.

I want the reason to travel the way the result does: the coroutine stores it in a field beside m_t, and GetLoaderData copies it into the data object. The tempting shortcut is to set a fixed error text in GetLoaderData whenever m_t is null. I avoid that because the method is probably also called once before the assets are loaded, when the bundle itself has just become available. A null m_t at that moment means "not yet", and marking the data as failed there could mislead whatever runs next. A field that is only filled on a failing path separates the two meanings.

Writing errorMsg straight from the coroutine is the other option. It would work for the data object at hand, but it would split the filling of that object over two methods, while GetLoaderData is already the place that owns it. Keeping one writer also means that a subclass which extends GetLoaderData and calls the base version gets the error text with no further work.

The null bundle needs a little care. By the time the coroutine sees it, the earlier bundle step may well have put its own explanation into errorMsg, and that is likely more precise than anything I can say here. So I only record "asset bundle is null" with the path when errorMsg is still null or empty. If the loader data itself is null or of another type, there is nowhere to report to, and reading filePath could fail, so that case stays silent and only calls the callback as it does now. The other two failures are discovered here, so their reason always goes through.

Clearing has to happen as the first thing in the coroutine, before the null check, because every exit below it must start from a clean state. Both m_t and the stored reason are reset, otherwise a failure followed by a success would keep an outdated reason around. The array that an earlier requester already received is not affected: only the loader's own reference is dropped, not the array.

The three messages all end with the file path, so a small private helper appends it in one place. The existing log lines keep their texts and levels, since someone may search for them. The comments that describe the old behaviour, in the GetLoaderData summary and above the empty check, become false and have to be rewritten along with it.

A test should pin down each ending separately: empty result, scene bundle and null bundle each give a null t and an errorMsg containing the path, and a null bundle with a message already present keeps that message. One more should run the same loader twice, first with matching assets and then without, and check that the second result carries nothing from the first. Whether any requester relies on errorMsg staying empty after a failure still has to be checked, though that would be an odd thing to depend on.

@@ -1,7 +1,8 @@
 /*
  * A TABLoader variant that keeps every asset of type T from a bundle as an array rather than only
  * the first. It overrides the coroutine and GetLoaderData, storing allAssets in m_t and passing
- * it, together with the bundle, to TABLoaderData<T>.
+ * it, together with the bundle, to TABLoaderData<T>. A load that ends without assets delivers null
+ * and explains itself in errorMsg.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,13 @@
     internal class TABArrayLoader<T> : TABLoader<T> where T : class
     {
         /// <summary>
-        /// Unlike TABLoader, this does not call base.GetLoaderData, and a missing result only logs
-        /// a warning without setting errorMsg.
+        /// Reason the last load ended without assets, or null if there is none to report.
+        /// </summary>
+        private string m_LoadError = null;
+
+        /// <summary>
+        /// Unlike TABLoader, this does not call base.GetLoaderData. A missing result logs a
+        /// warning, and the reason recorded by a failed load is passed on as errorMsg.
         /// </summary>
         protected override void GetLoaderData()
         {
@@ -33,6 +39,12 @@
                 else
                 {
                     MyDebug.Log("m_t is null", LogType.WARRNING);
+                    // Without a recorded reason the load may simply not have ended yet, so
+                    // errorMsg is left alone.
+                    if (null != m_LoadError)
+                    {
+                        abLoaderData.errorMsg = m_LoadError;
+                    }
                 }
             }
         }
@@ -40,11 +52,32 @@
         {
             CoroutineMgr.StartCoroutine(AsycLoadeAsset(ResLoaderFinish));
         }
+        /// <summary>
+        /// Records why a load delivers nothing, together with the file it concerns.
+        /// GetLoaderData passes the text on.
+        /// </summary>
+        private void SetLoadError(string reason)
+        {
+            m_LoadError = reason + ": " + resLoaderData.filePath;
+        }
+        /// <summary>
+        /// Loads every asset of type T. When TLoaderFinished is called, m_t is either the array
+        /// of this load or null, never the array of an earlier load.
+        /// </summary>
         protected IEnumerator AsycLoadeAsset(System.Action TLoaderFinished)
         {
+            // A reused loader must not deliver the outcome of its earlier load.
+            m_t = null;
+            m_LoadError = null;
+
             TABLoaderData<T> goLoaderData = resLoaderData as TABLoaderData<T>;
             if (null == goLoaderData || null == goLoaderData.ab)
             {
+                // A reason already given for the missing bundle is kept.
+                if (null != goLoaderData && string.IsNullOrEmpty(goLoaderData.errorMsg))
+                {
+                    SetLoadError("asset bundle is null");
+                }
                 if (null != TLoaderFinished)
                 {
                     TLoaderFinished();
@@ -55,6 +88,7 @@
             // no longer support SceneAb
             if (goLoaderData.ab.isStreamedSceneAssetBundle)
             {
+                SetLoadError("asset format error");
                 MyDebug.Log("asset format error", LogType.ERROR);
                 //卸载AB包
                 goLoaderData.ab.Unload(false);
@@ -68,12 +102,13 @@
 
             m_abr = goLoaderData.ab.LoadAllAssetsAsync<T>();
             yield return m_abr;
-            // An empty result means no asset in the bundle is of type T; m_t is then left
-            // unchanged and only an error is logged.
+            // An empty result means no asset in the bundle is of type T; m_t then stays null,
+            // and the reason is recorded for errorMsg as well as logged.
             if (m_abr.allAssets.Length > 0)
                 m_t = m_abr.allAssets;
             else
             {
+                SetLoadError("no asset of type " + typeof(T).ToString());
                 MyDebug.Log("load res T type error: " + resLoaderData.filePath
                     + "   is not type :" + typeof(T).ToString(), LogType.ERROR);
             }
